Anyone listening for property changes on the GetTelbezoOnuChipInfo request or response hears nothing when Unpack reads new data into it. The MAC address, and on the response the chipset parameters, are overwritten in place, so a view bound to a reused message keeps showing the previous ONU's data. Unpack should raise a change notice for each property whose value really differs after a successful read. Listeners on the response must never see a new MAC beside old chipset parameters. Data that reads back the same, or a read that fails, should raise nothing.

The request's Unpack calls OnuMac.Unpack on the instance it already holds, and the comment above that call admits the consequence: no change notice is raised for the new value. The response does the same thing with two fields, OnuMac and then Param. Both classes can raise notices through OnPropertyChanged, so a listener has every reason to expect that a changed address is announced. Reading from a stream is the one way of changing these values that stays silent.

The cause is that the read mutates the object behind the property and never assigns the property. Whatever the setter does to announce a change, it does not run here. The message therefore has to announce the change itself, once it knows that there is one. An in-place read leaves no trace of the earlier value, so I need to keep a copy before reading and compare afterwards.

The obvious alternative is to unpack into a fresh MacAddress and assign it through the property. That would probably raise the notice for free, but it swaps the instance. Code that has taken hold of OnuMac or Param and expects it to follow later reads would be left with a stale object. It would probably also announce a change on every read, since a fresh instance is never the same reference as the old one. Keeping the in-place read and adding a comparison avoids both effects, and it costs one small copy per field.

Take a request whose OnuMac holds 00-11-22-33-44-55 and a stream carrying 00-11-22-33-44-66. Today OnuMac ends up as 00-11-22-33-44-66 and nobody is told. With the new lines, previousOnuMac keeps the address ending in 55, Equals returns false, and one notice naming OnuMac goes out. If the stream carries the address ending in 55 again, the comparison succeeds and nothing is raised, which is the same as today.

The response needs more care because its two values belong together: the chipset parameters describe the ONU with that MAC. If I raised the OnuMac notice right after the first read, a handler that refreshes its whole view would pair the new address with the Param of the previous ONU. So both reads finish first, and only then does any notice go out. A handler for OnuMac that also looks at Param already finds the new parameters there.

I also settle both comparisons before raising the first notice. A handler is free to assign to the message, and if it replaced Param while reacting to OnuMac, a comparison made afterwards would describe the handler's assignment and not the read. With onuMacChanged and paramChanged worked out up front, the notices reflect what came off the stream. OnuMac goes first and Param second, matching the order in which they are read.

As a second example, suppose a response holds one ONU's address and parameters, and the stream brings a different address with identical parameters. Today that is silent. With the new lines, onuMacChanged is true and paramChanged is false, so exactly one notice names OnuMac. If both differ there are two notices, and if neither differs there are none.

Failure is the case where I have to choose. When the MAC read throws, the method leaves with a MessageUnpackException naming OnuMac, and the new code after the catch is never reached. When the MAC reads well but Param throws, the address may already be overwritten while the parameters are not usable. I raise nothing then either: announcing half a message would invite listeners to display exactly the mismatched pair I want to avoid, and the caller already has the exception. The same exceptions with the same field names come out as before, and the remarks on Unpack state that a failed read raises no notice.

I do consider putting the notices in a finally block so that a partly filled message would still be announced. Besides showing that mismatched pair, it would let an exception from a handler hide the unpack error, which is the more useful of the two. Leaving the notices on the success path keeps error handling as it stands.

The comparison is only as good as Equals on the two types, and the copy only as good as Clone. MacAddress probably compares by value. TelbezoChipsetIdTlv still has to be checked: if its Equals is shallower than I assume, the result is a superfluous Param notice, or a missed one if it ignores a field. Its Clone must also be deep enough that the later read does not alter the copy. I prefer relying on those members to spelling out the fields here, because the message should not know the layout of the parameters.

Existing callers should notice little. The bytes consumed and their order do not change, and the property instances stay the same. What does change is that a subscriber on a message that is unpacked again now gets called, synchronously, on the thread that runs Unpack. A freshly made response probably has no subscribers when it is filled, so ordinary sends pay only for the copies. The property summaries and the comment in the request that promises silence have to be brought into line, since they are where a reader would look for this rule.

Tests should pin down the number, names and order of notices: one for a changed request address, none for the same address read twice, and OnuMac followed by Param when both change on the response. A handler that reads Param during the OnuMac notice should find the new value. A stream cut off inside Param should give the MessageUnpackException and no notice at all. One more check should hold references to OnuMac and Param across a read and confirm that they are still the instances the message returns.

@@ -44,6 +44,8 @@
         
         /// <summary>
         /// Gets or sets the ONU MAC address of which the ONU type string will be retrieved.
+        /// A change notice is raised when another instance is assigned, and when Unpack reads an
+        /// address that differs from the one held before.
         /// </summary>        
         public MacAddress OnuMac
         {
@@ -100,10 +102,17 @@
         /// Unpacks this message structure from a byte stream.
         /// </summary>
         /// <param name="reader">BinaryReader to retrieve data from.</param>
+        /// <remarks>
+        /// Raises a change notice for OnuMac if the address read differs from the one held before.
+        /// The notice follows a successful read only; a failed read raises none.
+        /// </remarks>
         public override void Unpack( BinaryReader reader )
         {
-            // Unpack fills the existing OnuMac in place instead of replacing it, so no change
-            // notice is raised for the new value.
+            // Unpack fills the existing OnuMac in place instead of replacing it, so the property
+            // setter never runs. A copy of the old address is kept to tell afterwards whether the
+            // read changed it.
+            MacAddress previousOnuMac = this.OnuMac.Clone();
+
             try
             {
                 this.OnuMac.Unpack( reader );
@@ -113,6 +122,12 @@
                 // Any failure while reading the MAC, including a short stream, is reported as a
                 // MessageUnpackException naming OnuMac; the inner exception is dropped.
                 throw new MessageUnpackException( "OnuMac" );
+            }
+
+            // Reading the same address again is no change, so listeners are left alone.
+            if ( !this.OnuMac.Equals( previousOnuMac ) )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "OnuMac" ) );
             }
 
         }
@@ -382,6 +397,8 @@
         
         /// <summary>
         /// Gets or sets the ONU MAC address.
+        /// A change notice is raised when another instance is assigned, and when Unpack reads an
+        /// address that differs from the one held before.
         /// </summary>        
         public MacAddress OnuMac
         {
@@ -406,6 +423,8 @@
         }
         /// <summary>
         /// Gets or sets Chipset ID parameters.
+        /// A change notice is raised when another instance is assigned, and when Unpack reads
+        /// parameters that differ from the ones held before.
         /// </summary>        
         public TelbezoChipsetIdTlv Param
         {
@@ -495,8 +514,19 @@
         /// Unpacks this message structure from a byte stream.
         /// </summary>
         /// <param name="reader">BinaryReader to retrieve data from.</param>
+        /// <remarks>
+        /// Raises a change notice for each of OnuMac and Param whose value differs from the one
+        /// held before. The notices follow once both fields are read, so a listener never finds a
+        /// new OnuMac next to the Param of an earlier reply. If either read fails, no notice is
+        /// raised, even if OnuMac has already been filled.
+        /// </remarks>
         public override void Unpack( BinaryReader reader )
         {
+            // Both fields are filled in place, so the property setters never run. Copies of the
+            // old values are kept to tell afterwards which of them the read changed.
+            MacAddress previousOnuMac = this.OnuMac.Clone();
+            TelbezoChipsetIdTlv previousParam = this.Param.Clone();
+
             // A failed MAC read is wrapped in a MessageUnpackException naming OnuMac, whatever
             // went wrong.
             try
@@ -517,6 +547,22 @@
             catch ( MessageUnpackException ex )
             {
                 throw new MessageUnpackException("Param", ex.FailurePath);
+            }
+
+            // Both comparisons are made before the first notice, since a listener may assign to
+            // this message while it handles one.
+            bool onuMacChanged = !this.OnuMac.Equals( previousOnuMac );
+            bool paramChanged = !this.Param.Equals( previousParam );
+
+            // The notices go out in the order in which the fields are read.
+            if ( onuMacChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "OnuMac" ) );
+            }
+
+            if ( paramChanged )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "Param" ) );
             }
 
         }
